Feeding a cat loses progress. When one feed earns more experience than the level needs, the surplus is thrown away, which hurts most after an ad. Levels also keep rising past the last one in the level table, and such a cat no longer has any level data. Surplus should count towards the next level, over several levels if it suffices. A cat that cannot level further should stay as it is, costing no hearts and no ad use, and menus should be able to ask about this. Saved cats already beyond the table should return to their highest listed level with zero experience.

Two methods raise a cat's level, normalUpgradeCatLevel and adUpgradeCatLevel, and they share the same ending. Both add experience, compare levelExp with needCount of the current level row, and when it is reached they add one to level and set levelExp to 0. That assignment is where progress disappears, because nothing looks at how far past needCount the experience went.

For the heart-paid feed the loss is mostly theoretical, since it adds a single point and normally lands exactly on needCount. The ad feed adds AdFeedCount in one go, so overshooting is ordinary there. Take a cat with levelExp 2, AdFeedCount 5 and needCount 3. The sum is 7, the level rises by one and levelExp becomes 0, so four points of the five are wasted.

The second weakness sits in the same ending. Nothing asks whether a row exists for the level being entered. A cat on the last row with needCount 3 and levelExp 2 takes one more feed and moves to a level the table does not list. On the next heart feed the lookup returns null, and reading needCount from it throws. By then levelExp has already been changed on the in-memory row, although nothing has been saved for that call.

It is possible that the menus stop offering the feed at the last level, which would hide this in practice. That still has to be checked, but I do not want the rule to live only there. The manager owns the level table and the saved level, so it is the place that can tell whether another level exists.

I put the shared ending into one private method, addLevelExp, which takes the row and the points earned. It adds the points, then loops while the cat can still rise and has enough experience, subtracting needCount and stepping the level each time. Both feeds call it, so the two cannot drift apart. Simply replacing the zero with a subtraction in each method would be shorter, but it would leave a cat holding more experience than its new level needs until somebody feeds it again.

With the same ad example, a cat at level 1 now goes to level 2 with 4 points left. If the level 2 row asks for 6, it stops there with levelExp 4. If that row asks for 4 and a level 3 row exists, it rises again and ends at level 3 with 0. If level 2 is the last row, it stays at level 2 and the leftover is cleared, since there is nothing left to fill.

The loop must end for any table. Each pass raises the level by one and requires a row for both the current and the following level, so the finite number of rows bounds it. Even a needCount of 0 cannot hold it forever; it only lets the cat pass through that level. A gap in the numbering counts as the end of the table, which is safer than stepping into a level without data.

The question whether a cat can rise is its own public method, CanUpgradeCatLevel. It wants a row for the present level and one for the next. It is public because a menu needs the answer before it shows an ad or a heart price. I keep both feed methods returning void: a bool return would break any caller that passes one of them as an Action, and the query already gives the answer beforehand.

Both feeds ask that question first and return at once when the answer is no. For the heart feed this means the IncreaseHeart call at the end is never reached, so nothing is charged. For the ad feed it means adLevelCount and adLevelTime stay as they were. No analytics event is sent and no save happens either, because nothing has changed. A cat whose level has no row, such as one that has not grown up yet, falls under the same rule, where today the null row would throw.

The cost of a heart feed needs care. The row is read before the experience is added and kept in catLevel, and consumeLoves is taken from that row after the save, just as now. A feed that completes level 1 is therefore still charged at the level 1 price. I read the row by the level of the cat that was passed in, so the check, the price and the loop all work from one value.

Stopping the overshoot does nothing for a cat that has already been saved beyond the table. For those I correct the record in refreshCatsData, just before it is copied into the row by Init. The helper highestCatLevel finds the highest row at or below the saved level. When its level differs from the saved one, the record takes that level and its experience goes to 0. With rows up to 10 and a saved level of 11, the cat comes back at 10.

The correction must not do harm when the table is absent. With no level table, or no row for the cat at or below its level, highestCatLevel returns null and the record is left alone, so a failed table load cannot wipe out levels. An ungrown cat at level 0 is likewise untouched unless the table lists something at or below 0. The cost I accept is that running with a shorter table lowers cats that earned more under a longer one. The saved format does not change, only the values of Level and levelExp.

The level-up event is sent from inside the loop, once for each level gained, so an ad that lifts a cat by two levels reports two. The event for the way of feeding still goes out first and once per feed, with "1" for hearts and "0" for ads. The comments that say surplus is dropped become false, so they have to describe the carry-over, and the overview at the top of the class should mention the level correction.

Tests should pin the ad example in its three variants: next row needing 6, next row needing 4, and no row after level 2. They should also check that feeding at the last level changes neither level, levelExp, hearts nor adLevelCount, that a heart feed completing a level is charged from the old row, and that a refresh brings level 11 down to 10 while leaving a cat without any rows alone. I would also have someone look at the menus that offer level feeding, since they should probably ask CanUpgradeCatLevel before playing an ad that can no longer help.

@@ -2,7 +2,8 @@
  * Owns all cat-raising data: the cat and level tables loaded from Resources, and a saved-state
  * list kept as one JSON string in PlayerPrefsExt. The cat table may later be replaced by the CDN
  * copy. refreshCatsData pairs each table row with its saved record, creates missing records,
- * resets daily counters and copies the record into the row. After that the row and the record must
+ * resets daily counters, brings a level beyond the level table back to the highest listed one, and
+ * copies the record into the row. After that the row and the record must
  * stay in step, so each mutator changes the row, mirrors the values into the record and calls
  * SaveData. SaveData persists the list and raises onStateUpdated. LoadFromCache calls Init, so it
  * must run before any lookup.
@@ -138,8 +139,18 @@
                 {
                     saveData.adLevelCount = 0;
                 }
-                // Copying into the row comes after the resets, so the row gets the cleared
-                // counters.
+
+                // A saved level beyond the level table has no row to read, so the cat goes back to
+                // its highest listed level. Without any such row the record is left alone.
+                var highestLevel = highestCatLevel(saveData.id, saveData.Level);
+                if (highestLevel != null && highestLevel.level != saveData.Level)
+                {
+                    saveData.Level = highestLevel.level;
+                    saveData.levelExp = 0;
+                }
+
+                // Copying into the row comes last, so the row gets the cleared counters and the
+                // corrected level.
                 tempBringUpData.Init(saveData);
             }
 
@@ -165,6 +176,36 @@
         {
             // Returns the first level row matching both cat id and level, or null.
             value = Array.Find(_catLevelData.all, cbu => cbu.id == catId && cbu.level == lv);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// True while the level table has a row for the cat's current level and for the one after it.
+    /// False means that feeding cannot raise the cat, and both upgrade methods then do nothing.
+    /// </summary>
+    public bool CanUpgradeCatLevel(CatBringUpData catData)
+    {
+        return catLevelByCatIDAndLv(catData.id, catData.level) != null
+            && catLevelByCatIDAndLv(catData.id, catData.level + 1) != null;
+    }
+
+    /// <summary>
+    /// Returns the cat's row with the highest level that is not above lv, or null.
+    /// </summary>
+    private CatBringLevelUpData highestCatLevel(int catId, int lv)
+    {
+        CatBringLevelUpData value = null;
+        if (_catLevelData != null)
+        {
+            foreach (var row in _catLevelData.all)
+            {
+                if (row.id == catId && row.level <= lv && (value == null || row.level > value.level))
+                {
+                    value = row;
+                }
+            }
         }
 
         return value;
@@ -498,34 +539,40 @@
     }
 
     /// <summary>
-    /// Each call adds one experience point and then spends the level row's consumeLoves hearts. A
-    /// level-up resets experience to 0 and drops any surplus. With needCount 3 and levelExp 2, the
-    /// call reaches 3, so the level rises by one and experience returns to 0.
+    /// Each call adds one experience point and then spends the consumeLoves hearts of the level the
+    /// cat had before the call. With needCount 3 and levelExp 2, the call reaches 3, so the level
+    /// rises by one and experience returns to 0. A cat that cannot level further is left unchanged
+    /// and no hearts are spent.
     /// </summary>
     public void normalUpgradeCatLevel(CatBringUpData catData)
     {
-        var catLevel = Singleton<CatBringUpManager>.Instance.catLevelByCatID(catData.id);
-        catData.levelExp = catData.levelExp + 1;
+        if (!CanUpgradeCatLevel(catData))
+        {
+            return;
+        }
+
+        // Read before the experience is added, because a level-up changes the row and its price.
+        var catLevel = catLevelByCatIDAndLv(catData.id, catData.level);
         TrackUtil.CustomEvent("cat_breed", "breed_lv_way", "1" ,""+catData.id);
-        if (catData.levelExp >= catLevel.needCount)
-        {
-            catData.level = catData.level + 1;
-            catData.levelExp = 0;
-            TrackUtil.CustomEvent("cat_breed", "breed_cat_lv",""+catData.id,string.Empty);
-        }
+        addLevelExp(catData, 1);
         SaveCatLevelData(catData);
         HApartmentManager.Instance.IncreaseHeart(-catLevel.consumeLoves);
     }
 
     /// <summary>
     /// Like the normal upgrade, but adds AdFeedCount experience, spends no hearts, and counts one
-    /// ad use stamped with today's midnight. Surplus is dropped here too: experience 2 plus
-    /// AdFeedCount 5 against needCount 3 ends at 0.
+    /// ad use stamped with today's midnight. Surplus carries over: experience 2 plus AdFeedCount 5
+    /// against needCount 3 raises the level and leaves 4 towards the next one. A cat that cannot
+    /// level further is left unchanged and no ad use is counted.
     /// </summary>
     public void adUpgradeCatLevel(CatBringUpData catData)
     {
-        var catLevel = Singleton<CatBringUpManager>.Instance.catLevelByCatID(catData.id);
-        catData.levelExp = catData.levelExp + catLevel.AdFeedCount;
+        if (!CanUpgradeCatLevel(catData))
+        {
+            return;
+        }
+
+        var catLevel = catLevelByCatIDAndLv(catData.id, catData.level);
         catData.adLevelCount = catData.adLevelCount + 1;
         var adLevelTime = DateTimeUtil.FromDateTime(new System.DateTime(UnbiasedTime.Instance.Now().Year,
             UnbiasedTime.Instance.Now().Month,
@@ -533,13 +580,7 @@
         catData.adLevelTime = adLevelTime;
         
         TrackUtil.CustomEvent("cat_breed", "breed_lv_way","0",""+catData.id);
-        if (catData.levelExp >= catLevel.needCount)
-        {
-            catData.level = catData.level + 1;
-            catData.levelExp = 0;
-             
-            TrackUtil.CustomEvent("cat_breed", "breed_cat_lv",""+catData.id,string.Empty);
-        }
+        addLevelExp(catData, catLevel.AdFeedCount);
         SaveCatLevelData(catData);
         
         
@@ -625,6 +666,31 @@
 
     #region Private Func
 
+    /// <summary>
+    /// Adds experience to the row and raises the level as often as the experience allows, sending
+    /// one level event per level gained. Only the row changes; the caller saves it.
+    /// </summary>
+    private void addLevelExp(CatBringUpData catData, int exp)
+    {
+        catData.levelExp = catData.levelExp + exp;
+
+        while (CanUpgradeCatLevel(catData))
+        {
+            var catLevel = catLevelByCatIDAndLv(catData.id, catData.level);
+            if (catData.levelExp < catLevel.needCount)
+            {
+                return;
+            }
+
+            catData.levelExp = catData.levelExp - catLevel.needCount;
+            catData.level = catData.level + 1;
+            TrackUtil.CustomEvent("cat_breed", "breed_cat_lv",""+catData.id,string.Empty);
+        }
+
+        // The last level has nothing left to fill, so the remaining experience is cleared.
+        catData.levelExp = 0;
+    }
+
     private void bringUpCat(CatBringUpData catData, int percent)
     {
     }
